The subject cache can hand out the whole tree, a flat list or one subject by id, but it cannot answer the two questions screens ask most about a subject: where does it sit in the tree, and what lies under it. Today a caller has to climb by ParentSubjectID with one lookup per level to build a breadcrumb, and walk Children by hand to find every subcategory. Subject lookups should also be able to return the chain from the root down to a subject and every subject below it. These should follow the same language and fallback rules as the existing lookups.

The cache builds one DetailCache per two-letter language code. Its constructor walks the tree once through FlattenRecursive. That walk fills _lookup, which maps each SubjectID to its node, and _flattenedItems, which is later sorted by name and made read-only. The public surface reaches it through GetCache, which falls back to the "" entry when the language has none. It offers three shapes of answer: RootSubjects, the name-sorted flat list, and a single item through TryGet. Nothing in DetailCache records where a node sits, so any question about ancestry or subtrees has to be answered outside the cache.

Outside the cache, that means a caller who wants a breadcrumb for subject 9102 in German calls GetSubject(9102, true, De), reads ParentSubjectID, which is 9101, calls GetSubject again, and keeps going until something tells it that it has reached the top. What that something is depends on how ParentSubjectID marks a root, probably 0 or null, and every caller has to get that right on its own. The subtree question is worse. The caller has to find the node and recurse over Children itself, which repeats what FlattenRecursive already does during construction.

I want two new lookups on SubjectCache, shaped like the existing ones. GetSubjectPath returns the chain from the root subject down to the requested one, root first and the subject itself last. GetSubjectDescendants returns every subject below the requested one in tree order, without the subject itself. Each gets the same three overloads as GetSubject: the id alone, the id with fallback, and the id with fallback and culture. The culture overload throws ArgumentNullException for a null culture, resolves the DetailCache through GetCache, and returns an empty SubjectCategoryItemList.ReadOnly when there is no cache. That matches GetSubjects and GetFlattenedList, so list-returning methods never return null. An unknown id also gives an empty read-only list instead of null, because a missing breadcrumb is naturally an empty one.

The interesting choice is how to find a node's parent. The obvious route is to reuse ParentSubjectID with _lookup, which is what a caller does today. I decide against it for three reasons. The root marker on ParentSubjectID is a convention I would have to assume. When SubjectIDs repeat, _lookup holds only the last node visited, so following parent ids can land on a different node than the tree actually nests under. And the tree that RootSubjects exposes is the shape callers see, so the answer should come from that shape. The constructor already visits every node with its parent in hand, so I record it there. FlattenRecursive gains a parent parameter, null at the top level, and fills a new _parents dictionary next to _lookup.

Duplicates need care so that _parents and _lookup describe the same node. FlattenRecursive assigns through the indexer, so the last node visited wins. I keep _parents in step with it. When the node being visited has a parent, I set _parents for its id. When it is a root, I remove the id, so a duplicate that is visited last at root level does not inherit a parent from an earlier copy. The comment about duplicates gets a sentence saying this, and the constructor summary now mentions the parent map as well.

The upward walk in GetPath starts from _lookup, adds the node, and steps through _parents until no parent is found. Even with the tree as the source, duplicate ids can make that walk cycle. Take a tree where subject 10 is a root, 20 is its child, and a second node with id 10 sits under 20. After flattening, _lookup[10] is the inner node, _parents[10] is 20, and _parents[20] is the outer node with id 10. Following ids from 10 would loop forever. I track visited ids in a Dictionary<long, bool> and stop at the first repeat. For that input the path comes out as 20 then 10, which is finite and still names real nodes. I use a dictionary rather than HashSet because the file already relies on Dictionary and the bound check needs nothing more.

The walk collects nodes child-first into a List<ISubjectCategoryItem>, then copies them in reverse into a new SubjectCategoryItemList, which is returned through ToReadOnly. I do this rather than inserting at the front because the only list operations I can count on are Add, SortByName and ToReadOnly, as used in the constructor. The result must not be sorted by name: the order is the meaning.

GetDescendants looks the node up in _lookup and recurses over Children into a fresh SubjectCategoryItemList with a small static helper. That helper is the same pre-order walk FlattenRecursive and FallbackFromMasterRecursive use, so a parent comes before its children. The result is made read-only. For a duplicate id it uses the node _lookup holds, so its answer agrees with GetSubject and with the path. I assume Children always form a proper tree, since SubjectCategoryItem.Create probably builds them from the flat list, so no cycle guard is needed on the way down.

Both new answers come straight from the cached structure, so they inherit all the existing language behaviour without extra code. For a language merged through CreateWithFallback, the tree has the invariant shape with localized entries where the id matches. A German path for 9102 is therefore the music node 9101 followed by the node named "Qv Klavier", the same names GetSubject already returns. For French, where there is no language entry, GetCache hands back the "" cache when fallback is on. The path for 9102 then ends in "Qv Piano", and the descendants come from the invariant tree, the same tree GetSubjects(true, Fr) already returns. With fallback off, GetCache returns null for French, so both new methods return empty read-only lists, as GetSubjects(false, Fr) does.

To make the difference concrete, take subject 9102 in German. Under the present lines the cache offers only GetSubject(9102, true, De), and the caller must chain lookups through ParentSubjectID 9101. Under the new lines GetSubjectPath(9102, true, De) returns two items, 9101 then 9102. GetSubjectDescendants(9101, true, De) contains 9102 and nothing above it. For 9199 in French, which GetSubject already reports as null, both new methods return an empty list.

Nothing existing changes behaviour. _lookup, _flattenedItems and _items are filled exactly as before. Only the signature of the private FlattenRecursive changes, and its single call in the constructor passes null. The extra dictionary costs one entry per non-root node per language, which is small next to the lists already held. The public names and overloads of the existing methods are untouched, and the class summary gains a line describing the new questions it can answer.

Thread safety stays where it is. The parent map is written only in the constructor, before the DetailCache is handed to the loading cache, and read-only afterwards, like _lookup. The new methods build fresh lists per call, so callers cannot modify shared state through them.

Tests should pin down several things. A German path returns 9101 then 9102 with the localized name last. A French path with fallback uses invariant names, and without fallback it returns empty. An unknown id gives an empty path and empty descendants rather than null. Descendants of a subject exclude the subject itself and list a parent before its children. The returned lists should be read-only.

A test built on a tree with a repeated id would show that the path stops instead of looping, and that it agrees with the node GetSubject returns. That fixture probably has to come from a stubbed config provider, since the real subject data should not contain duplicates.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static per-language cache of the subject tree. Each two-letter language code maps to one
-	/// DetailCache, held in the loading cache below.
+	/// DetailCache, held in the loading cache below. Besides single lookups, callers can ask for
+	/// the chain of ancestors of a subject and for every subject below it.
 	/// </summary>
 	public static class SubjectCache
 	{
@@ -108,6 +109,60 @@
 				detail.TryGet(subjectId, out item);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the chain from the root subject down to the given subject, root first and the
+		/// subject itself last. An unknown id gives an empty read-only list.
+		/// </summary>
+		public static SubjectCategoryItemList GetSubjectPath(long subjectId)
+		{
+			return GetSubjectPath(subjectId, true, CultureInfo.CurrentUICulture);
+		}
+
+		public static SubjectCategoryItemList GetSubjectPath(long subjectId, bool fallback)
+		{
+			return GetSubjectPath(subjectId, fallback, CultureInfo.CurrentUICulture);
+		}
+
+		public static SubjectCategoryItemList GetSubjectPath(long subjectId, bool fallback, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+
+			DetailCache detail = GetCache(culture.TwoLetterISOLanguageName, fallback);
+			if (detail == null)
+				return new SubjectCategoryItemList.ReadOnly();
+
+			return detail.GetPath(subjectId);
+		}
+
+		/// <summary>
+		/// Returns every subject below the given one in tree order, a parent before its children,
+		/// without the subject itself. An unknown id gives an empty read-only list.
+		/// </summary>
+		public static SubjectCategoryItemList GetSubjectDescendants(long subjectId)
+		{
+			return GetSubjectDescendants(subjectId, true, CultureInfo.CurrentUICulture);
+		}
+
+		public static SubjectCategoryItemList GetSubjectDescendants(long subjectId, bool fallback)
+		{
+			return GetSubjectDescendants(subjectId, fallback, CultureInfo.CurrentUICulture);
+		}
+
+		public static SubjectCategoryItemList GetSubjectDescendants(long subjectId, bool fallback, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+
+			DetailCache detail = GetCache(culture.TwoLetterISOLanguageName, fallback);
+			if (detail == null)
+				return new SubjectCategoryItemList.ReadOnly();
+
+			return detail.GetDescendants(subjectId);
 		}
 		#endregion
 
@@ -167,36 +222,44 @@
 		private class DetailCache
 		{
 			Dictionary<long, ISubjectCategoryItem> _lookup;
+			Dictionary<long, ISubjectCategoryItem> _parents;
 
 			SubjectCategoryItemList _items;
 			SubjectCategoryItemList _flattenedItems;
 
 			/// <summary>
-			/// Indexes every node by SubjectID and builds a flat list sorted by name and made
-			/// read-only. RootSubjects keeps the tree order as given.
+			/// Indexes every node by SubjectID, records the parent of every non-root node, and
+			/// builds a flat list sorted by name and made read-only. RootSubjects keeps the tree
+			/// order as given.
 			/// </summary>
 			private DetailCache(SubjectCategoryItemList items)
 			{
 				_lookup = new Dictionary<long, ISubjectCategoryItem>(items.Count);
+				_parents = new Dictionary<long, ISubjectCategoryItem>(items.Count);
 				_flattenedItems = new SubjectCategoryItemList();
 
-				FlattenRecursive(items);
+				FlattenRecursive(items, null);
 
 				_items = items;
 				_flattenedItems.SortByName();
 				_flattenedItems = _flattenedItems.ToReadOnly();
 			}
 
-			private void FlattenRecursive(SubjectCategoryItemList items)
+			private void FlattenRecursive(SubjectCategoryItemList items, ISubjectCategoryItem parent)
 			{
 				foreach (ISubjectCategoryItem item in items)
 				{
 					// Assigning through the indexer means a duplicate SubjectID keeps the last
-					// node visited instead of throwing. The flat list still receives both.
+					// node visited instead of throwing. The flat list still receives both. The
+					// parent map follows the same node, so a root visited last has no parent.
 					_lookup[item.SubjectID] = item;
+					if (parent != null)
+						_parents[item.SubjectID] = parent;
+					else
+						_parents.Remove(item.SubjectID);
 					_flattenedItems.Add(item);
 
-					FlattenRecursive(item.Children);
+					FlattenRecursive(item.Children, item);
 				}
 			}
 
@@ -282,6 +345,51 @@
 			{
 				return _lookup.TryGetValue(subjectID, out item);
 			}
+
+			/// <summary>
+			/// Walks up from the subject through the parent map and returns the chain root first.
+			/// A repeated id stops the walk, so duplicate ids cannot make it loop.
+			/// </summary>
+			internal SubjectCategoryItemList GetPath(long subjectID)
+			{
+				List<ISubjectCategoryItem> upwards = new List<ISubjectCategoryItem>();
+				Dictionary<long, bool> visited = new Dictionary<long, bool>();
+
+				ISubjectCategoryItem current;
+				bool found = _lookup.TryGetValue(subjectID, out current);
+				while (found && !visited.ContainsKey(current.SubjectID))
+				{
+					visited[current.SubjectID] = true;
+					upwards.Add(current);
+					found = _parents.TryGetValue(current.SubjectID, out current);
+				}
+
+				SubjectCategoryItemList path = new SubjectCategoryItemList();
+				for (int i = upwards.Count - 1; i >= 0; i--)
+					path.Add(upwards[i]);
+
+				return path.ToReadOnly();
+			}
+
+			internal SubjectCategoryItemList GetDescendants(long subjectID)
+			{
+				SubjectCategoryItemList descendants = new SubjectCategoryItemList();
+
+				ISubjectCategoryItem item;
+				if (_lookup.TryGetValue(subjectID, out item))
+					CollectDescendantsRecursive(item.Children, descendants);
+
+				return descendants.ToReadOnly();
+			}
+
+			private static void CollectDescendantsRecursive(SubjectCategoryItemList items, SubjectCategoryItemList target)
+			{
+				foreach (ISubjectCategoryItem item in items)
+				{
+					target.Add(item);
+					CollectDescendantsRecursive(item.Children, target);
+				}
+			}
 		}
 	}
 }
